Decoding a SiegeEventBattleResult is not all-or-nothing. Read stores each field on the instance as soon as that field is decoded. If the stream is cut off or malformed part way through, the exception leaves the object half overwritten. Some fields hold new values with their flags raised, and a nested payload may be only partly filled. A caller that catches the error and keeps using or resending the object can pass along this mix of old and new data.

Read should either apply the whole decoded message or leave the instance exactly as it was. Successful reads must behave as they do now, including keeping the current values of fields the stream does not mention.

Read walks the field loop and assigns every decoded value straight onto the instance through its public property. For the six object fields it first assigns a fresh instance through the property and then calls that object's own Read on the same protocol. The comment above case 1 already states the consequence for Updated: the flag goes up before the nested Read runs, so if that Read throws, a partly filled GameDataSet stays in place with its flag set. The same happens with Deleted, FriendRequest, SiegeEventResult, BeforeScore and AfterScore.

The scalar fields do not have the partial-object problem, but they are written mid-stream as well. Once SiegeEventStageId has been read and its setter has run, a later failure anywhere in the stream cannot undo it.

The root cause is that decoding and committing are the same step. Nothing is held back until the closing ReadStructEnd has been reached, so a thrown exception from ReadFieldBegin, a nested Read, ReadFieldEnd or ReadStructEnd leaves whatever was assigned up to that point. This matters because the object is a plain mutable message. Write only checks the flags and null, so a half-decoded instance serialises without complaint and looks like a legitimate result.

I want decoding to happen into locals and the instance to change only after ReadStructEnd returns. I will declare one local per field, typed exactly like the backing field, plus a local SiegeEventBattleResult.Isset value that records which IDs actually arrived with the accepted wire type. Each case fills its local and raises the matching flag in that local Isset. After the loop ends and ReadStructEnd returns, each property is assigned only if its flag is set in the local Isset.

The merge semantics of today stay intact. The doc comment on Read says fields absent from the stream keep their prior values and flags, because nothing is reset before the loop. That remains true, because the commit step only touches fields whose local flag is set. I will extend that comment to describe the new all-or-nothing behaviour, and I will replace the comment above case 1, which becomes false.

I considered clearing everything at the start of Read and decoding straight into the fields. That would change the documented merge behaviour. It would also make the failure case worse rather than better, because the prior values would be gone before anything could fail.

I also considered decoding into a whole fresh SiegeEventBattleResult and copying it over. That would work, but the temporary's setters already raise its __isset flags, so the copy would need the same ten flag checks anyway, plus an extra allocation. Plain locals together with a local Isset keep everything inside Read and reuse the flag struct the class already defines, so I prefer that.

The commit goes through the properties rather than the backing fields. That keeps the existing rule that a field's flag is raised by its setter. A successful Read therefore ends with the same values and flags as before; the only difference is the order in which the setters run, and the setters do nothing except set a flag and a field.

The wire behaviour stays as it is. The type checks on each case stay the same, so an I32 under ID 9 or a non-Double under ID 10 is still skipped and leaves the field unchanged. Unknown IDs still go through TProtocolUtil.Skip in the default branch. The comments about ID 6 versus 7 and about the GuildScore type stay accurate and stay in place. Write is untouched, so nothing a server or peer sees changes.

If a field ID appears twice in one stream, the later occurrence overwrites the local and the flag simply stays raised, so the last value wins, exactly as now. For the object fields this means the earlier nested instance is discarded; today it is discarded too, because the property is reassigned. A nested Read that throws now leaves only a local half-filled, and that local is dropped along with the stack frame.

One subtlety is the name SiegeEventResult, which is both the property and the type. The existing line that does new SiegeEventResult() already resolves to the type. A local declaration whose type is SiegeEventResult is a type context, so it resolves the same way. I will name the locals in camelCase so they do not collide with the properties.

Here is a concrete example. Take a fresh instance, so every flag is false and SiegeEventStageId is 0. Feed it a stream carrying field 3 as I32 with value 40, followed by field 5 as a struct whose nested Read throws. Under the present lines, SiegeEventStageId ends up as 40 with its flag set, and SiegeEventResult holds a new, partly read object with its flag set, even though Read threw. A later Write would emit both fields. Under the new lines, the exception leaves Read before the commit, so SiegeEventStageId is still 0 with its flag false and SiegeEventResult is still null.

A second example covers the success case. Take an instance that already has GuildRank 5 set and read a complete stream that carries only field 9 as I64 with value 1200. Today GuildScore becomes 1200 with its flag up, while GuildRank stays 5 with its flag up. With the change the outcome is identical, because only the guildScore flag in the local Isset is raised, so only GuildScore is assigned during the commit.

Nothing else in the class has to change, and the existing round-trip usage in the battle tests keeps its result, since a complete stream decodes to the same state. A test should pin down three things. First, a full round trip of all ten fields still reproduces every value and flag. Second, a stream that throws inside a nested struct leaves every field and flag exactly as before the call, including a previously set Updated object that must remain the same reference. Third, a partial stream that succeeds still leaves absent fields at their prior values.

@@ -185,10 +185,22 @@
 
     /// <summary>
     /// Fields absent from the stream keep their prior values and flags, because nothing is reset
-    /// before the loop.
+    /// before the loop. Decoded values are held in locals and copied onto this instance only after
+    /// ReadStructEnd returns, so a read that throws part way leaves every field and flag as it was.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      var read = new SiegeEventBattleResult.Isset();
+      Common.Data.GameData.GameDataSet updated = null;
+      Common.Data.GameData.GameDataSet deleted = null;
+      int siegeEventStageId = 0;
+      Common.Response.Quest.FriendRequest friendRequest = null;
+      SiegeEventResult siegeEventResult = null;
+      SiegeEventStageScoreResult beforeScore = null;
+      SiegeEventStageScoreResult afterScore = null;
+      int guildRank = 0;
+      long guildScore = 0;
+      double guildBonusRate = 0;
       iprot.ReadStructBegin();
       while (true) {
         TField field = iprot.ReadFieldBegin();
@@ -198,42 +210,46 @@
         switch (field.ID) {
           case 1:
             if (field.Type == TType.Struct) {
-              // Assigning through the property raises the flag before the nested Read runs. If
-              // that Read throws, the flag stays up and a partly filled GameDataSet remains in
-              // place.
-              this.Updated = new Common.Data.GameData.GameDataSet();
-              this.Updated.Read(iprot);
+              // The nested object is filled in a local first. If its Read throws, nothing on this
+              // instance has been touched, and a partly filled GameDataSet is simply dropped.
+              updated = new Common.Data.GameData.GameDataSet();
+              updated.Read(iprot);
+              read.updated = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             if (field.Type == TType.Struct) {
-              this.Deleted = new Common.Data.GameData.GameDataSet();
-              this.Deleted.Read(iprot);
+              deleted = new Common.Data.GameData.GameDataSet();
+              deleted.Read(iprot);
+              read.deleted = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 3:
             if (field.Type == TType.I32) {
-              this.SiegeEventStageId = iprot.ReadI32();
+              siegeEventStageId = iprot.ReadI32();
+              read.siegeEventStageId = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 4:
             if (field.Type == TType.Struct) {
-              this.FriendRequest = new Common.Response.Quest.FriendRequest();
-              this.FriendRequest.Read(iprot);
+              friendRequest = new Common.Response.Quest.FriendRequest();
+              friendRequest.Read(iprot);
+              read.friendRequest = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 5:
             if (field.Type == TType.Struct) {
-              this.SiegeEventResult = new SiegeEventResult();
-              this.SiegeEventResult.Read(iprot);
+              siegeEventResult = new SiegeEventResult();
+              siegeEventResult.Read(iprot);
+              read.siegeEventResult = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -243,23 +259,26 @@
               // BeforeScore and AfterScore share the SiegeEventStageScoreResult type and are told
               // apart only by field ID 6 versus 7. Swapping those IDs would swap the two snapshots
               // for any peer.
-              this.BeforeScore = new SiegeEventStageScoreResult();
-              this.BeforeScore.Read(iprot);
+              beforeScore = new SiegeEventStageScoreResult();
+              beforeScore.Read(iprot);
+              read.beforeScore = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 7:
             if (field.Type == TType.Struct) {
-              this.AfterScore = new SiegeEventStageScoreResult();
-              this.AfterScore.Read(iprot);
+              afterScore = new SiegeEventStageScoreResult();
+              afterScore.Read(iprot);
+              read.afterScore = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 8:
             if (field.Type == TType.I32) {
-              this.GuildRank = iprot.ReadI32();
+              guildRank = iprot.ReadI32();
+              read.guildRank = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -268,7 +287,8 @@
             // GuildScore must arrive as I64. An I32 value under ID 9 is skipped rather than
             // widened, which leaves GuildScore unchanged.
             if (field.Type == TType.I64) {
-              this.GuildScore = iprot.ReadI64();
+              guildScore = iprot.ReadI64();
+              read.guildScore = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -276,7 +296,8 @@
           case 10:
             // Only a Double is accepted for ID 10. Any other wire type is discarded.
             if (field.Type == TType.Double) {
-              this.GuildBonusRate = iprot.ReadDouble();
+              guildBonusRate = iprot.ReadDouble();
+              read.guildBonusRate = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -289,6 +310,38 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      // The whole struct decoded, so copy across only the fields that arrived. Assigning through
+      // the properties raises their flags exactly as a direct assignment would.
+      if (read.updated) {
+        this.Updated = updated;
+      }
+      if (read.deleted) {
+        this.Deleted = deleted;
+      }
+      if (read.siegeEventStageId) {
+        this.SiegeEventStageId = siegeEventStageId;
+      }
+      if (read.friendRequest) {
+        this.FriendRequest = friendRequest;
+      }
+      if (read.siegeEventResult) {
+        this.SiegeEventResult = siegeEventResult;
+      }
+      if (read.beforeScore) {
+        this.BeforeScore = beforeScore;
+      }
+      if (read.afterScore) {
+        this.AfterScore = afterScore;
+      }
+      if (read.guildRank) {
+        this.GuildRank = guildRank;
+      }
+      if (read.guildScore) {
+        this.GuildScore = guildScore;
+      }
+      if (read.guildBonusRate) {
+        this.GuildBonusRate = guildBonusRate;
+      }
     }
 
     public void Write(TProtocol oprot)
